The action flow tests cover only one run with the performer attached and one run with it detached. Nothing checks that the service accepts a new Perform once a run is over. Nothing checks that a performer detached and attached again takes part in the flow again. Nothing checks that an action type with no performer at all still runs its subscribers and the post reactions it carries, in order. Each of these is a path the game relies on. The expected logs are also written out inline, so a shared sequence cannot be reused. The tests should cover these paths with exact expected logs.

Every test builds its service through Service(). That method boots the host, makes a fresh DiContainer and binds the service into it. It binds RootPerformer AsSingle with the shared _log list, subscribes PRE and POST logging reactions for Root and for Step, and attaches RootPerformer. The Root subscribers add the nested steps a and c. RootPerformer logs "perform root", yields one frame, then adds step b, which carries b1 as a post reaction.

There are two facts today. The first performs Root, calls Perform again while the first run is still going, waits, and compares the log with the eleven entries of one full run. The second detaches the performer, performs Root, runs one frame, and compares the log with the six entries left when "perform root" and everything b adds are gone.

The gaps are real. The first test shows that a Perform made during a run leaves no trace in the log. Nothing shows that the service accepts the next Perform once IsPerforming is false again. If the pending state were never cleared after a run, the existing fact would still pass, because it looks at only one run.

In the same way, DetachPerformer<Root>() is tested only in the direction that removes the perform phase. Attaching RootPerformer again afterwards is a normal thing to do, and nothing checks that it brings back "perform root" and the b and b1 entries.

The third gap is the path of an action type that never had a performer. Step is always a nested reaction in the current tests. It is never performed at the top. Its PostReactions list is only ever filled with a single entry, b1. So two things go unchecked: that a top-level action with no performer finishes and calls its callback, and that several post reactions on one action run in list order with their own subscribers around them.

I want three new facts, all built on Service() so the wiring stays in one place. PerformAfterFinishRunsAgain performs Root with a callback and waits 0.1 seconds, the same window the first test uses. It asserts the first callback ran and IsPerforming is false. Then it performs Root again with a second callback, asserts IsPerforming is true straight after the call, waits again, and expects two full runs back to back in the log. The second callback must have fired.

ReattachedPerformerRunsAgain detaches the Root performer and performs once. It runs one frame, the way the detached test does, and checks IsPerforming is false. Then it calls AttachPerformer<RootPerformer>() again, performs Root, waits, and expects the six-entry detached run followed by the eleven-entry full run.

ActionWithoutPerformerRunsItsOwnPostReactionsInOrder performs a Step named x whose PostReactions hold x1 and x2, with a callback. It runs one frame and expects "pre x", "post x", "pre x1", "post x1", "pre x2", "post x2". The callback must have fired and IsPerforming must be false.

Since the full run and the detached run now appear in several facts, I lift both sequences into static readonly string arrays, FullRun and RunWithoutPerformer, next to the _log field. The two existing facts compare against them, with exactly the same entries in the same order, so neither check gets looser. The note about the log dropping "perform root" and b's additions moves onto RunWithoutPerformer, where it still holds. The comment in the first fact, that the log holds one run only, stays true with FullRun. The two-run expectations are built with Concat and ToArray, which means adding a using for System.Linq. The result is a string[], which is the same kind of expected value the file already passes to Assert.Equal next to the List<string> log.

Here is an example under the present tests. A second Perform that arrives after the first run has finished is never exercised, so a service that ignored it would still pass both facts. Under the new fact the log must grow from eleven entries to twenty-two: "pre root" … "post c", then "pre root" … "post c" again. If the second Perform were dropped, the log would stay at eleven entries and secondFinished would stay false. For the reattach fact, the expected log starts "pre root", "pre a", "post a", "post root", "pre c", "post c" and continues with "pre root", "pre a", "post a", "perform root", "pre b", and so on. If the reattach had no effect, "perform root" would be missing a second time.

There are edge cases to keep in mind. The reattached performer comes from the same AsSingle binding Service() sets up, so attaching it again most likely resolves the same RootPerformer instance. That instance still holds the shared _log and the service, so its entries land in the same list. The comment in Service() about binding order should say this too, since the binding now also serves a second attach. The Step performed at the top has no performer. Judging by the detached Root run, which is done after one Host.Frame(), it should also finish within one frame. The order x1 then x2 is an assumption that the post reactions run in list order, which is what the nested b1 case already suggests, because b1 follows b's own POST entry.

Outside the new facts, I update the header and the class summary so they describe the wider coverage. The header should mention reruns, reattachment and a top-level action without a performer. Service() stays as it is apart from that comment, and RootPerformer, Root and Step are untouched. The new facts call only what the file already calls: Perform with and without a callback, IsPerforming, DetachPerformer<Root>(), AttachPerformer<RootPerformer>(), Host.Wait, Host.Frame, and object initialisers on PostReactions.

What the tests pin down is narrow. A finished run leaves the service ready for the next Perform. Attach and detach are symmetric. An action without a performer still runs PRE, POST and its carried post reactions in order, and still calls its callback. None of the existing assertions is removed or weakened.

@@ -4,10 +4,13 @@
  * shared log with the expected order. Service() must come first in every test, because it boots
  * the host and registers the reactions and the performer. The subscriber lambdas and RootPerformer
  * all write into the same _log list. Nested reactions added inside a reaction or a perform run in
- * full before the outer flow goes on.
+ * full before the outer flow goes on. Besides the single run, the tests check that a finished run
+ * accepts the next Perform, that a detached performer can be attached again, and that an action
+ * type with no performer still runs its subscribers and the post reactions it carries, in order.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Code.Gameplay.Actions;
 using Code.Infrastructure;
 using Xunit;
@@ -15,7 +18,10 @@
 
 namespace Tests
 {
-    /// <summary>GameActionService's flow: PRE subscribers, performer, POST subscribers, each with its reactions, nested.</summary>
+    /// <summary>
+    /// GameActionService's flow: PRE subscribers, performer, POST subscribers, each with its reactions, nested;
+    /// also reruns, reattached performers and actions that have no performer.
+    /// </summary>
     public class ActionTests : GameTest
     {
         /// <summary>
@@ -66,13 +72,30 @@
         /// </summary>
         private readonly List<string> _log = new List<string>();
 
+        /// <summary>The log of one Root run with RootPerformer attached.</summary>
+        private static readonly string[] FullRun =
+        {
+            "pre root", "pre a", "post a", "perform root", "pre b", "post b", "pre b1", "post b1",
+            "post root", "pre c", "post c",
+        };
+
+        /// <summary>
+        /// The log of one Root run with no performer: it drops "perform root" and everything that b
+        /// added.
+        /// </summary>
+        private static readonly string[] RunWithoutPerformer =
+        {
+            "pre root", "pre a", "post a", "post root", "pre c", "post c",
+        };
+
         private GameActionService Service()
         {
             Boot();
             var container = new DiContainer();
             var service = new GameActionService(container, Resolve<ICoroutineRunner>());
             // The performer's constructor needs the service, so the service is bound into the
-            // container before the performer is attached.
+            // container before the performer is attached. The AsSingle binding stays in the container,
+            // so attaching the performer again after a detach resolves it from the same binding.
             container.Bind<IGameActionService>().FromInstance(service);
             container.Bind<RootPerformer>().AsSingle().WithArguments(_log);
             service.SubscribeReaction<Root>(_ => { _log.Add("pre root"); service.AddReaction(new Step("a")); }, ReactionTiming.PRE);
@@ -99,26 +122,78 @@
 
             Assert.False(service.IsPerforming);
             Assert.True(finished);
-            Assert.Equal(new[]
-            {
-                "pre root", "pre a", "post a", "perform root", "pre b", "post b", "pre b1", "post b1",
-                "post root", "pre c", "post c",
-            }, _log);
+            Assert.Equal(FullRun, _log);
         }
 
         [Fact]
         public void DetachedPerformerIsSkipped()
         {
             GameActionService service = Service();
-            // With no performer, the expected log drops "perform root" and everything that b
-            // added.
+            // With no performer, the expected log is RunWithoutPerformer.
             service.DetachPerformer<Root>();
 
             service.Perform(new Root());
             Host.Frame();
 
             Assert.False(service.IsPerforming);
-            Assert.Equal(new[] { "pre root", "pre a", "post a", "post root", "pre c", "post c" }, _log);
+            Assert.Equal(RunWithoutPerformer, _log);
+        }
+
+        [Fact]
+        public void PerformAfterFinishRunsAgain()
+        {
+            GameActionService service = Service();
+            bool firstFinished = false;
+            bool secondFinished = false;
+
+            service.Perform(new Root(), () => firstFinished = true);
+            Host.Wait(0.1f);
+            Assert.True(firstFinished);
+            Assert.False(service.IsPerforming);
+
+            // Once the first run is over, a new Perform is no longer ignored.
+            service.Perform(new Root(), () => secondFinished = true);
+            Assert.True(service.IsPerforming);
+            Host.Wait(0.1f);
+
+            Assert.False(service.IsPerforming);
+            Assert.True(secondFinished);
+            Assert.Equal(FullRun.Concat(FullRun).ToArray(), _log);
+        }
+
+        [Fact]
+        public void ReattachedPerformerRunsAgain()
+        {
+            GameActionService service = Service();
+            service.DetachPerformer<Root>();
+
+            service.Perform(new Root());
+            Host.Frame();
+            Assert.False(service.IsPerforming);
+
+            // Attaching the performer again brings back "perform root" and everything that b adds.
+            service.AttachPerformer<RootPerformer>();
+            service.Perform(new Root());
+            Host.Wait(0.1f);
+
+            Assert.False(service.IsPerforming);
+            Assert.Equal(RunWithoutPerformer.Concat(FullRun).ToArray(), _log);
+        }
+
+        [Fact]
+        public void ActionWithoutPerformerRunsItsOwnPostReactionsInOrder()
+        {
+            GameActionService service = Service();
+            bool finished = false;
+
+            // No performer is ever attached for Step, so only its subscribers and the post reactions
+            // it carries run, each post reaction with its own PRE and POST entries.
+            service.Perform(new Step("x") { PostReactions = { new Step("x1"), new Step("x2") } }, () => finished = true);
+            Host.Frame();
+
+            Assert.False(service.IsPerforming);
+            Assert.True(finished);
+            Assert.Equal(new[] { "pre x", "post x", "pre x1", "post x1", "pre x2", "post x2" }, _log);
         }
     }
 }
